The distance label is meant to sit beside its measured line, but at some line angles it slides onto the line, and the text becomes hard to read. Add an inspector option that keeps the label fully clear of the line at every angle, with an adjustable extra gap. The option should be off by default, so existing prefabs keep their current layout.

RefreshRender finds right, the unit direction perpendicular to the line and the view ray, and moves the container along it by Vector3.Dot(dirSpace, right). dirSpace is the label's extents vector turned into world space, so it points at a single corner of the text box. Projecting one corner is not the same as measuring how far the box reaches across the line. The horizontal and vertical parts can carry opposite signs and cancel, and then the label moves too little or not at all.

Take extents of (2, 0.5), a container whose axes match the view plane, and a gizmoScale and offsetMult of 1. A horizontal line gives right = (0, 1) and an offset of 0.5, which is correct. A line rising at 45 degrees gives right = (-0.707, 0.707) and an offset of about -1.06, while the box reaches about 1.77 across that line, so a corner still crosses it. A line along the box diagonal gives exactly 0, and the text lies centred on the line. Raising offsetMult cannot cure this, because it multiplies a value that is already near zero, and it pushes labels on horizontal and vertical lines needlessly far out.

The reach of a box along a direction is the sum of each half size times the absolute value of its axis projected on that direction. With the option on, I use that sum plus the gap. The three examples then give 0.5, -1.77 and about 0.97 with a zero gap. I keep the sign of the present projection, so the label stays on the side it occupies today and only moves further out. The gap goes inside the same product, so it scales with gizmoScale and offsetMult and looks steady next to the text. Replacing the formula outright would be shorter, but it would shift labels in every scene already tuned with offsetMult, hence a switch that starts off.

Some limits remain. When the line points straight at the camera, right is the zero vector and the label stays at the centre in both modes. Near the box diagonal the sign changes, so with the option on the label jumps from one side to the other instead of sliding through the line; that is the price of never touching it. The container is turned to the camera only after it is placed, so its axes come from the previous refresh, just as dirSpace does now. The clearance also assumes the text is centred on the container, which is probably so but should be checked on the prefab.

TestFitAnnotations calls RefreshRender(cam) and needs no change. TestFitSector projects LocalLabelExtents itself and calls RotateToCamera but not RefreshRender, so the option does not affect sector labels. A test should pin the unchanged offset with the option off, and the values above with it on, refreshing twice so that the container's rotation has settled. The summary of RefreshRender claims the text always lands beside the line, so it has to be reworded as well.

@@ -21,6 +21,10 @@
         [SerializeField] TextMesh mainLabel;
         [SerializeField, Min(1f)] float offsetMult = 1f;
         [SerializeField] float gizmoSize = 4f;
+        [Tooltip("Move the label out by its full reach across the line, so it clears the line at any angle.")]
+        [SerializeField] bool keepClearOfLine = false;
+        [Tooltip("Extra gap between line and label, in label units. Used only with Keep Clear Of Line.")]
+        [SerializeField, Min(0f)] float clearGap = 0f;
 
         private Renderer[] allRenderers;
         private TextMesh[] allLabels;
@@ -97,9 +101,10 @@
 
         /// <summary>
         /// The label sits at the line center and is offset sideways along the direction
-        /// perpendicular to both the line and the view ray. The offset is the label's extent in
-        /// that direction times the gizmo scale and offsetMult, so the text lands beside the line
-        /// rather than across it.
+        /// perpendicular to both the line and the view ray. The offset is the label's extents
+        /// vector projected on that direction, times the gizmo scale and offsetMult. The projection
+        /// shrinks to zero for lines along the label's diagonal; keepClearOfLine uses the label's
+        /// full reach instead, so the text lands beside the line at any angle.
         /// </summary>
         public void RefreshRender(Camera cam)
         {
@@ -110,8 +115,27 @@
             Vector3 viewDir = camPos - lineCenter;
             Vector3 right = Vector3.Cross(lineDirection, viewDir).normalized;
             Vector3 dirSpace = container.TransformDirection(LocalLabelExtents);
-            container.localPosition = gizmoScale * offsetMult * Vector3.Dot(dirSpace, right) * right;
+            float offset = Vector3.Dot(dirSpace, right);
+            if (keepClearOfLine)
+            {
+                // Same side as the plain projection, only further out.
+                float clearOffset = CalculateClearOffset(right);
+                offset = offset < 0f ? -clearOffset : clearOffset;
+            }
+
+            container.localPosition = gizmoScale * offsetMult * offset * right;
             RotateToCamera(cam);
+        }
+
+        /// <summary>
+        /// Half size of the label's box measured along a world direction, plus clearGap.
+        /// </summary>
+        private float CalculateClearOffset(Vector3 direction)
+        {
+            Vector3 extents = LocalLabelExtents;
+            float reachX = extents.x * Mathf.Abs(Vector3.Dot(container.right, direction));
+            float reachY = extents.y * Mathf.Abs(Vector3.Dot(container.up, direction));
+            return reachX + reachY + clearGap;
         }
 
         public void RotateToCamera(Camera cam)
